Reading extended data and snapshot data for every fault on the bus is expensive, so it makes sense to list faults cheaply first and then fetch details only for the ones of interest. Today an Iso15765 list-faults message offers no way to do that second step from the first. Whoever holds it must gather the connection, product information, filter and nodes again.

Let a message produce a follow-up request for chosen faults, with its own reply target and its own choice of details, and everything else carried over. A follow-up without any fault must be refused. Existing construction stays as it is.

Both constructors of Iso15765BusListFaultsMessage have empty bodies: every argument goes to the base constructor and the class itself keeps nothing. That is enough for a one-shot request, but a two-step read needs more. The second step differs from the first only in who gets the answer, which faults are asked for and which details are read. The connection, product information, status filter, node identifiers and node actors should be exactly those of the first request.

Without help from the message, the sender of the second step has to rebuild that context by hand. It must also know which of the two construction forms the first message used, because one carries a connection and connection information and the other does not. Choosing the wrong form would silently drop the connection. The message is the one place that knows which form applied, so I want the derivation to live here, as a method called CreateFollowUpRequest.

To do that, the class has to remember what it was given. The base class probably exposes much of this already, but its member names and nullability would have to be checked, and relying on them would tie this class to details I have not confirmed. I therefore keep private readonly fields for the carried-over values. They hold the same references that the base receives, so the cost is a few pointers per message. They are never reassigned, so the message remains as safe to pass between actors as before. The two connection fields are nullable and are set only by the constructor that takes a connection.

Another option would be optional parameters on the constructors, or a constructor that takes an earlier message. I prefer a method: the call reads as what it is, the existing signatures stay untouched, and the branch between the two forms sits in one expression. The method goes through the existing constructors, so any checks the base makes on replyTo apply to follow-ups as well.

The awkward edge is an empty list of identifiers. In the constructors the list is nullable, and null presumably means no restriction; a receiver may well treat an empty list the same way. If the first step finds nothing and the caller passes its empty result on, the follow-up could turn into a detailed read of every fault, which is the very cost it is meant to avoid. So null and empty both raise ArgumentException, which needs the System import. The constructors go on accepting both, since a first listing legitimately has no identifiers.

Take a message built without a connection, with nodeIds holding two nodes and both detail flags false. Today its holder has to call a constructor again and repeat the product information, filter and two nodes. With the new method, passing one fault identifier with shouldReadExtendedData true and shouldReadSnapshot false gives a message for that one fault, the same two nodes and the same filter, again without a connection. If the first message was built with a connection, the follow-up is built with that same connection and its connection information. Passing an empty list yields an exception instead of a message.

The argument order deserves care. The first constructor hands nodeActors and then nodeIds to the base, while the second hands nodeIds and then nodeActors. The public parameters of this class put nodeIds first in both cases, so the method passes _nodeIds and then _nodeActors in both branches and leaves the base order alone.

The status filter carries over unchanged, so a fault whose status moves outside the filter between the two steps may be missing from the second answer. I accept that, because widening the filter would be a surprise. Tests should pin down both construction forms, that the node lists and connection reach the follow-up, that the first message is unaffected, and that null and empty identifier lists are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -15,6 +16,13 @@
 internal class Iso15765BusListFaultsMessage
     : BusListFaultsMessageBase<IIso15765CanNode, IIso15765NodeId>
 {
+    private readonly IConnection? _connection;
+    private readonly IIso15765CanConnectionInformation? _connectionInformation;
+    private readonly FaultStatusFilter _faultsFilter;
+    private readonly IReadOnlyDictionary<IIso15765CanNode, IActorRef>? _nodeActors;
+    private readonly IReadOnlyList<IIso15765NodeId>? _nodeIds;
+    private readonly IProductInformation _productInformation;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="Iso15765BusListFaultsMessage" /> class.
     /// </summary>
@@ -39,6 +47,10 @@
             shouldReadExtendedData,
             faultIdentifiers, shouldReadSnapshot, nodeActors, nodeIds)
     {
+        _productInformation = productInformation;
+        _faultsFilter = faultsFilter;
+        _nodeIds = nodeIds;
+        _nodeActors = nodeActors;
     }
 
     /// <summary>
@@ -65,5 +77,38 @@
         : base(replyTo, connection, connectionInformation, productInformation,
             faultsFilter, shouldReadExtendedData, faultIdentifiers, shouldReadSnapshot, nodeIds, nodeActors)
     {
+        _connection = connection;
+        _connectionInformation = connectionInformation;
+        _productInformation = productInformation;
+        _faultsFilter = faultsFilter;
+        _nodeIds = nodeIds;
+        _nodeActors = nodeActors;
+    }
+
+    /// <summary>
+    ///     Creates a request for specific faults that otherwise targets the same connection, product and nodes,
+    ///     with the same faults filter, as this message.
+    /// </summary>
+    /// <param name="replyTo">A reference to the actor that should receive response.</param>
+    /// <param name="faultIdentifiers">The faults to read; at least one is required.</param>
+    /// <param name="shouldReadExtendedData">If true, reads extended data (DTC history).</param>
+    /// <param name="shouldReadSnapshot">If true, reads snapshot data (freeze frames).</param>
+    /// <returns>The follow-up request.</returns>
+    /// <exception cref="ArgumentException"><c>faultIdentifiers</c> is <c>null</c> or empty.</exception>
+    public Iso15765BusListFaultsMessage CreateFollowUpRequest(IActorRef replyTo,
+        IReadOnlyList<IIso15765FaultIdentifier> faultIdentifiers, bool shouldReadExtendedData,
+        bool shouldReadSnapshot)
+    {
+        // A missing or empty list could be taken as a request for every fault.
+        if (faultIdentifiers is null || faultIdentifiers.Count == 0)
+        {
+            throw new ArgumentException("At least one fault identifier is required.", nameof(faultIdentifiers));
+        }
+
+        return _connection is null || _connectionInformation is null
+            ? new Iso15765BusListFaultsMessage(replyTo, _productInformation, _faultsFilter,
+                shouldReadExtendedData, faultIdentifiers, shouldReadSnapshot, _nodeIds, _nodeActors)
+            : new Iso15765BusListFaultsMessage(replyTo, _connectionInformation, _productInformation, _connection,
+                _faultsFilter, shouldReadExtendedData, faultIdentifiers, shouldReadSnapshot, _nodeIds, _nodeActors);
     }
 }
